The reader and writer base classes for condition sets require subclasses to supply single-word access, yet they always answer an array read with an empty array and an array write with false. A subclass whose words can be read or written one at a time cannot offer the same data in bulk, because neither array method can be overridden. Let a subclass choose, separately for reading and writing, to have array calls served through its single-word access. Subclasses that do not choose this must behave exactly as today, and string calls stay as they are.

ServerSerializerConditionSet requires a subclass to implement the single-word ReadMemory(uint address) and ReadId. OptionsEditorConditionSet likewise requires the single-word WriteMemory. The array overloads ignore that work: ReadMemory(uint address, uint length) always returns new ushort[0], and WriteMemory(uint address, ushort[] data) always returns false. Neither array method is virtual, so a subclass cannot improve on the fixed answer by an ordinary override.

That is reasonable for a subclass that only has isolated words to offer. It is awkward for one whose words form a run, because the base already has what it needs to build the array. Such a subclass would have to re-implement the interface or hide the inherited method, and both are easy to get wrong. I want the base to do the loop once, when the subclass says that it is meaningful.

The choice has to be explicit. If I simply made the array methods loop, every existing subclass would start returning data or storing words where it returns an empty array or false today. A caller may well rely on those answers to fall back to another path. So each base gets a protected virtual property, SupportsBulkReads on the reader and SupportsBulkWrites on the writer, and both return false by default.

I considered making the two array methods virtual instead. That would leave every interested subclass to write the same loop, the same range check and the same decision about a failed word. A property keeps those rules in one place, and overriding it takes one line. A constructor argument would also work, but these two bases expose their behaviour through members, and a property fits that better.

The loop assumes that the next word lives at address plus one. The single-word signatures do not say whether this holds for every kind of memory, so I state the condition in the comment on each property. A subclass that addresses memory differently must leave the property false. This is another reason not to turn the behaviour on for everyone.

Take a reader whose single-word ReadMemory returns 5, 6 and 7 for addresses 16, 17 and 18. Today a call with address 16 and length 3 gives an empty array, whatever the subclass can do. With SupportsBulkReads overridden to return true, the same call gives an array holding 5, 6 and 7. Without the override it still gives the empty array.

Addresses are uint, so a run that starts near the top could wrap around to 0 in an unchecked build and touch unrelated words. I check this before the first access with a small helper, BulkWordRange.Fits. It compares count - 1 with uint.MaxValue - address, so the check itself cannot overflow, and it accepts a count of 0 before subtracting. For address uint.MaxValue and count 1, it compares 0 with 0 and the range fits. For count 2 it compares 1 with 0 and the range is refused.

A refused read returns the empty array, which is the answer that callers of this base already get. I prefer that to throwing, since the method never throws now and its result is never null. A length of 0 also gives an empty array through the normal path, and no single-word read happens. The check only covers the address range, so a very large length that passes it still allocates an array of that size. Any smaller limit belongs to the subclass, because the base knows nothing about how much memory there is.

Writes need one more decision, because the single-word WriteMemory can report false. The bulk write goes in ascending address order, stops at the first word that fails and returns false. If the words 1, 2 and 3 are written from address 16 and the subclass refuses address 17, the word at 16 has been written, 18 is never attempted, and the result is false. I do not try to roll back, since this interface for writing gives the base no old values to restore, so the comment says that earlier words stay written.

A null array returns false from the array write today, and it should keep doing so after a subclass opts in, so null is tested together with the property. An empty array is different: with bulk writes supported there is nothing left to fail, so the loop does nothing and the result is true. Without support it remains false. I put this in the summary, because it is the one case where true comes back without any word reaching the subclass.

String access stays out of this. ReadMemoryAsString returns string.Empty and WriteStringToMemory returns false, and making either useful would need rules for turning text into words, including the meaning of StringWriteStyles. Choosing those rules here would be a guess about the stored format. Since the array methods next to them can now do real work, I add a short summary to each string method saying that the new properties do not affect it. The comment at the top of the file also has to mention the two properties, because it says that only single-word access comes from subclasses.

Tests should use small subclasses that record the addresses they receive. One pair should leave the properties alone and pin the empty array and false, with no single-word call made. Another pair should opt in and check the order and values of a three-word run, a length of 0, an empty and a null array, and the two cases at uint.MaxValue. A last writer should refuse its second word, to prove that the loop stops there. It is also worth checking that no existing subclass already has a member with either property name, though I think that is unlikely.

@@ -3,7 +3,9 @@
  * member a fixed result. FunctionInfoConditionSet builds on BlockOfMemory with null and 0 base
  * arguments. DriveListConditionSet throws NotSupportedException from Trace and TextEncoding. The
  * reader and writer bases answer bulk and string calls with false, null, empty strings or empty
- * arrays, so only single-word reads, ReadId and single-word writes come from subclasses.
+ * arrays, so only single-word reads, ReadId and single-word writes come from subclasses. The one
+ * exception is opt-in: a subclass that overrides SupportsBulkReads or SupportsBulkWrites to return
+ * true has its array calls served word by word through its single-word member.
  */
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Memory;
@@ -56,11 +58,35 @@
         }
     }
 
+    /// <summary>
+    /// Range check shared by the bulk reads and bulk writes below.
+    /// </summary>
+    internal static class BulkWordRange
+    {
+        /// <summary>
+        /// Returns true when every word of the range has an address that fits in a uint.
+        /// </summary>
+        public static bool Fits(uint address, uint count)
+        {
+            // address + count could wrap around, so compare with the room left above address.
+            return count == 0 || count - 1 <= uint.MaxValue - address;
+        }
+    }
+
     internal abstract class ServerSerializerConditionSet : IReadsMemory
     {
         public abstract ushort ReadMemory(uint address);
 
         public abstract ushort ReadId(uint address);
+
+        /// <summary>
+        /// Override to return true when consecutive words have consecutive addresses, so that an
+        /// array read can be made of single-word reads.
+        /// </summary>
+        protected virtual bool SupportsBulkReads
+        {
+            get { return false; }
+        }
 
         public bool ConvertStringToWords(string theString, ushort maxWords, StringWriteStyles styles, out ushort[] result)
         {
@@ -75,13 +101,28 @@
         }
 
         /// <summary>
-        /// Returns a new zero-length array for any length, never null.
+        /// Reads length words in ascending address order when SupportsBulkReads is true. Returns a
+        /// new zero-length array when it is false or the range runs past the last address, never
+        /// null.
         /// </summary>
         public ushort[] ReadMemory(uint address, uint length)
         {
-            return new ushort[0];
+            if (!SupportsBulkReads || !BulkWordRange.Fits(address, length))
+            {
+                return new ushort[0];
+            }
+
+            ushort[] words = new ushort[length];
+            for (uint offset = 0; offset < length; offset++)
+            {
+                words[offset] = ReadMemory(address + offset);
+            }
+            return words;
         }
 
+        /// <summary>
+        /// Returns an empty string, whatever SupportsBulkReads says.
+        /// </summary>
         public string ReadMemoryAsString(uint address, uint maxWords)
         {
             return string.Empty;
@@ -93,14 +134,39 @@
         public abstract bool WriteMemory(uint address, ushort theInt);
 
         /// <summary>
-        /// Only the single-word overload reaches a subclass; array and string writes store nothing
-        /// and report false.
+        /// Override to return true when consecutive words have consecutive addresses, so that an
+        /// array write can be made of single-word writes.
+        /// </summary>
+        protected virtual bool SupportsBulkWrites
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Stores nothing and reports false unless SupportsBulkWrites is true. Then the words are
+        /// written in ascending address order up to the first one that fails; words before it stay
+        /// written. An empty array reports true, a null array or a range past the last address false.
         /// </summary>
         public bool WriteMemory(uint address, ushort[] data)
         {
-            return false;
+            if (!SupportsBulkWrites || data == null || !BulkWordRange.Fits(address, (uint)data.Length))
+            {
+                return false;
+            }
+
+            for (uint offset = 0; offset < data.Length; offset++)
+            {
+                if (!WriteMemory(address + offset, data[offset]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
+        /// <summary>
+        /// Stores nothing and reports false, whatever SupportsBulkWrites says.
+        /// </summary>
         public bool WriteStringToMemory(uint address, string theString, ushort maxWords, StringWriteStyles styles)
         {
             return false;
